History import only understands a CSV file whose field separator matches the project's own export separator setting. A file exported under a different setting cannot be read, although its contents are fine, and the user has to change the project setting just to import it.

Import should also accept files separated by semicolon, comma, tab or vertical bar, recognised from the file's opening lines, up to the first ten data rows. The configured separator must still win whenever it fits the file. If nothing fits, or the setting is empty, import should behave as it does today. The project setting itself must not change.

The import takes its field separator from ProjectSettingsHandler.ExportSeparator and uses only the first character. That one character splits the version line and every data row. The file itself is never consulted, so the import silently assumes that whoever wrote the file had the same setting as the project that is now reading it.

That assumption is weak for an import. A history list is worth exporting largely because it can be carried into another project, and the separator is a project setting, so the two sides can easily differ. When they do, the version line is the first casualty: element 1 of a line that never gets split holds no version, so CanImportFile is probably asked about an empty or missing value and the file is most likely refused for a reason unrelated to its version.

Take a project configured with a semicolon and a file whose first line is "Version,5.0", followed by a heading line and rows of 18 comma-separated fields. Under the present lines the first line stays in one piece, so the check has nothing sensible to look at. Even if it let the file through, each row would presumably count as one field, which is below 11, and would be skipped. With the new behaviour the semicolon is tried first and rejected because the version line does not contain it. The comma is in that line, and the first data row gives 18 fields, so the comma is used for the version check and for all rows.

The opposite case matters just as much. With a comma configured and the same file, the configured character is in the version line and a sampled row has an acceptable field count, so it is returned before any alternative is looked at. The separator handed to StringLine is then exactly the one used today, and so is the splitting.

I want the test for a fitting separator to rest on what the import already demands of a file. The code needs a second field in the first line and between 11 and 18 fields in a data row. So a separator fits when it occurs in the first line and at least one sampled data row has a field count in that range. Counting how often each character appears would be a looser measure, since a trigger expression or a tag description could well contain plenty of commas.

Looking at the version line alone would be simpler, but I do not trust it. A short line can contain a comma inside a version number or a title, and one stray character would then decide how the whole file is split. Asking for a plausible data row as well makes an accidental match very unlikely. The heading line plays no part, because the import skips it and I would rather not assume anything about its width.

The other obvious route is to ask the user for the separator. The import already puts two yes/no questions in the way, and a third, about a technical detail the file can answer by itself, would be a nuisance. It would also need new localised text outside this code. Writing the recognised character back to the project setting is wrong too, because that setting governs exports and an import has no business altering it.

The field limits now matter in two places, the row filter and the recognition, so they should have one definition. I name them MinImportFields and MaxImportFields and put the comparison in HasImportableFieldCount, which both places call. Rows with 11 and 18 fields are still accepted, and rows with 10 or 19 are still skipped. Counting through StringLine in the recognition as well means both sides agree on what a field is, whatever rules that class applies.

For the sample I open the file a second time and keep at most twelve lines: the version line, the headings and ten rows. Rewinding the reader that is already open is possible, but it means resetting both the stream and the reader's buffer, which is easy to get subtly wrong. Both openings ask for read access with the default sharing, which lets other readers in, so they do not block each other. The sample reader sits in a using block and is closed before the import goes on.

The sample ends at an empty line, because the import loop ends there too and rows beyond it would never be imported. Ten rows rather than one gives some tolerance: if the first data row is malformed, a later one can still identify the separator. A file in which all ten are malformed falls back to the configured character. With fewer than three lines there is no data row to judge by, so the configured character is kept there as well.

The order of the alternatives only matters when more than one fits, which needs both characters in the version line and a row that splits plausibly under each. I put the semicolon and the comma first as the common choices for this format, then the tab and the vertical bar. If the configured separator is one of these, it is simply tried again with the same answer, which is harmless and not worth a special case.

An empty setting deserves care, because separator[0] throws on it and the outer catch logs that. I keep the expression as the argument of the recognition call, inside the branch for line zero, so the failure still arises at the same step, and an empty file still never reaches it. Any error while reading the sample is raised inside the same try and is therefore handled like other import failures. The local holding the chosen character needs an initial value for the compiler, but line zero always assigns it before a later row uses it.

There is one theoretical shift. If the version check happened to accept a first line without the configured separator, an alternative could now be preferred for that file, but only if it also splits a sampled row into 11 to 18 fields. A file whose rows really use the configured character would hardly satisfy that, so I accept it. Callers are untouched: the menu command calls ImportHistory() with no arguments, and that stays valid.

Tests should aim at the recognition itself, since ImportHistory opens dialogs. With small temporary files they should pin down that a comma file is recognised under a semicolon setting, that the setting wins when it fits, and that a tab file works. They should also check that a file with only two lines, or with no row of acceptable width, returns the configured character. The limits are worth checking at 10, 11, 18 and 19 fields, and a valid row placed after a blank line must not influence the result.

@@ -2,7 +2,8 @@
  * Imports history items from a user-chosen CSV file into the view's document and records the
  * import as one compound undo step. The user is asked two yes/no questions. The first decides
  * whether the file's settings also update the document and its default item. The second decides
- * whether file rows replace existing items with the same tag. The first line is checked for
+ * whether file rows replace existing items with the same tag. The field separator is the export
+ * setting, or another common one when only that fits the file. The first line is checked for
  * version, the second is skipped, and each later row is parsed into a HistoryItem. New or
  * replacing items are collected by tag and then pushed to the undo history before the document is
  * updated and validated.
@@ -37,6 +38,22 @@
     public partial class HistoryView
     {
         /// <summary>
+        /// Smallest and largest number of fields a row may have to be imported as a History item
+        /// </summary>
+        private const int MinImportFields = 11;
+        private const int MaxImportFields = 18;
+
+        /// <summary>
+        /// Lines read to recognise the separator: version line, headings and the first ten rows
+        /// </summary>
+        private const int SeparatorSampleLines = 12;
+
+        /// <summary>
+        /// Separators tried, in this order, when the configured one does not fit the file
+        /// </summary>
+        private static readonly char[] KnownImportSeparators = { ';', ',', '\t', '|' };
+
+        /// <summary>
         /// Import History items from csv File
         /// </summary>
         private void ImportHistory()
@@ -46,8 +63,8 @@
 
             try
             {
-                // Only the first character of this setting is used as the field separator; an
-                // empty setting makes separator[0] throw, which the outer catch logs.
+                // Only the first character of this setting is used, as the separator tried first;
+                // an empty setting makes separator[0] throw, which the outer catch logs.
                 string separator = ProjectSettingsHandler.ExportSeparator;
 
                 OpenFileDialog openFile = new OpenFileDialog();
@@ -93,11 +110,16 @@
 
                 int lineNumber = 0;
 
+                // Chosen when the first line is handled, before any line is split.
+                char fieldSeparator = '\0';
+
                 while (string.IsNullOrEmpty(line) == false)
                 {
                     if (lineNumber == 0)
                     {
-                        StringLine firstLine = new StringLine(line, separator[0]);
+                        fieldSeparator = DetectImportSeparator(openFile.FileName, separator[0]);
+
+                        StringLine firstLine = new StringLine(line, fieldSeparator);
 
                         if (new ConfigSuite.Configuration.Version().CanImportFile(firstLine.GetElement(1)))
                         {
@@ -115,12 +137,12 @@
                     }
                     else
                     {
-                        StringLine currentLine = new StringLine(line, separator[0]);
-
-                        // Rows with fewer than 11 or more than 18 fields are skipped without a log
-                        // entry; lineNumber still advances, so later error messages keep file
+                        StringLine currentLine = new StringLine(line, fieldSeparator);
+
+                        // Rows with too few or too many fields are skipped without a log entry;
+                        // lineNumber still advances, so later error messages keep file
                         // positions.
-                        if (currentLine.Count < 11 || currentLine.Count > 18)
+                        if (HasImportableFieldCount(currentLine) == false)
                         {
                             line = input.ReadLine();
                         }
@@ -299,5 +321,65 @@
             // dialog was cancelled.
             ValidateItems(null);
         }
+
+        /// <summary>
+        /// Choose the separator used to split the lines of an import file
+        /// </summary>
+        /// <returns>The configured separator, unless only another known one fits the file</returns>
+        private static char DetectImportSeparator(string fileName, char configured)
+        {
+            List<string> sample = ReadImportSample(fileName);
+
+            // The project setting wins whenever it fits, even if another separator fits too.
+            if (SeparatorFits(sample, configured)) return configured;
+
+            foreach (char candidate in KnownImportSeparators)
+            {
+                if (SeparatorFits(sample, candidate)) return candidate;
+            }
+
+            return configured;
+        }
+
+        /// <summary>
+        /// Read the first lines of an import file, up to the first empty line
+        /// </summary>
+        private static List<string> ReadImportSample(string fileName)
+        {
+            List<string> sample = new List<string>();
+
+            using (StreamReader reader = new StreamReader(new FileStream(fileName, FileMode.Open, FileAccess.Read)))
+            {
+                string line = reader.ReadLine();
+
+                while (string.IsNullOrEmpty(line) == false && sample.Count < SeparatorSampleLines)
+                {
+                    sample.Add(line);
+
+                    line = reader.ReadLine();
+                }
+            }
+
+            return sample;
+        }
+
+        /// <summary>
+        /// Check that a separator splits the version line and at least one data row of the sample
+        /// </summary>
+        private static bool SeparatorFits(List<string> sample, char separator)
+        {
+            // Data rows start at the third line; without one there is nothing to judge by.
+            if (sample.Count < 3 || sample[0].IndexOf(separator) < 0) return false;
+
+            return sample.Skip(2).Any(row => HasImportableFieldCount(new StringLine(row, separator)));
+        }
+
+        /// <summary>
+        /// Check that a row has a number of fields that can be imported
+        /// </summary>
+        private static bool HasImportableFieldCount(StringLine row)
+        {
+            return row.Count >= MinImportFields && row.Count <= MaxImportFields;
+        }
     }
 }
